The sprite catalogue and atlases can only be read by constructing an atlas manager. A second construction refreshes the shared sprite data, but any code still holding the first manager keeps its old atlas index. Sprites that have left the catalogue also stay in the shared map and point at atlases that may no longer be loaded.

Let an existing manager refresh itself in place through a public `Reload()`. After a construction or a reload, the atlas list, sprite map and atlas index should all match the catalogue just read, with no leftover sprites. A read that throws should leave the previous data untouched.

Today the constructor does all the work. It calls InitSpritesData, which assigns the static AtlasNames and writes entries into the static SpritesData, and then LoadAtlases, which walks AtlasNames and fills the instance's own _atlasDictionary. Both steps are private, so the only way to pick up a changed catalogue is to build another AtlasManager. That splits the state: the two statics change for everyone, while the atlas index belongs to whichever object was just built.

That split matters because of how the class is used. DisplayManager creates the manager and exposes it through a property with a private setter, and GameHelper keeps its own static _atlasManager while reading AtlasManager.SpritesData through the class. If a second manager is built and GameHelper still holds the first, it sees new sprite data but asks an old index for the atlas. A refresh therefore has to happen inside the existing object, so that nobody has to swap references.

The second problem is that SpritesData is only ever added to. The loop sets SpritesData[keyValuePair.Key] for each key in the JSON and removes nothing, whereas AtlasNames is replaced outright. After a second read the list describes one catalogue and the map describes the union of two. A reload that kept this behaviour would make the mismatch routine, so the map has to be replaced as a whole too, on construction as well as on reload.

Take a first catalogue with icon_coin in atlas Common and icon_gem in atlas Shop, and a later one with icon_coin in Common and icon_star in Event. With the present lines, a second construction leaves three keys in SpritesData: icon_coin, icon_gem and icon_star. The new object indexes Common and Event, so icon_gem passes a ContainsKey check yet its atlas Shop is not in that index. The old object still indexes Common and Shop, so icon_star has no atlas there. With the new lines, Reload on the one existing object leaves exactly icon_coin and icon_star in the map and exactly Common and Event in the index, assuming both prefabs load.

I could clear SpritesData and _atlasDictionary at the top and run the two existing steps again. That is shorter, but an exception halfway through, say from a malformed sprite entry, would leave an empty or partly filled map shared by the whole UI. I prefer to build the list, the map and the index as locals and assign all three fields at the end. ReadSpritesData returns a map, LoadAtlases takes the names and returns an index, and neither touches a field. The old ordering constraint between the two steps then becomes an ordinary argument instead of a hidden dependency on a static.

A prefab that fails to load is a different case from an exception. LoadAtlases logs it and carries on, and I keep that, with the same message. After a reload such an atlas is absent from the index even if the previous index had it, just as it would be after a fresh construction. Carrying the old atlas over would need a link from reference string to atlas name, and the index is keyed only by the atlas's own name. When two prefabs share a name, the later one in the list still wins, since the indexing assignment is otherwise the same.

Replacing the map object means that code which stored the Dictionary itself would keep the old one. GameHelper goes through the static field each time, so it picks up the new map, and AtlasNames already behaves this way. I note this on the field. A reload on one manager also replaces the statics for every other instance, whose own indexes stay as they were, so the doc comment on Reload says so. Widgets that were already given an atlas are not revisited; callers have to apply their sprites again.

Two things outside this class still have to be checked. Reload can only see a new catalogue if ReferencesManager returns new text for the SpritesData reference, and it probably does so once its own data has been refreshed. The SpriteData constructor probably reads nothing back from AtlasManager's statics; if it did, it would now see the previous catalogue while the new one is being built.

A test should construct a manager with the first catalogue, switch the reference to the second, call Reload, and check that icon_gem is gone, that icon_star is present, and that the same object finds Event and no longer finds Shop. Another should make the second read throw and check that AtlasNames, SpritesData and the atlas lookup all still answer from the first catalogue. A third should construct twice and confirm that no leftover keys survive, because that result changes for existing code too.

@@ -1,8 +1,8 @@
 /*
- * Loads the sprite catalogue and the atlas prefabs when constructed. InitSpritesData reads the
- * sprites-data reference as JSON into the static AtlasNames list and SpritesData map. LoadAtlases
- * then loads each listed prefab and indexes its UIAtlas component, and GetAtlasByName reads from
- * that index.
+ * Loads the sprite catalogue and the atlas prefabs when constructed, and again on Reload. Reload
+ * reads the sprites-data reference as JSON: ReadSpritesData builds the sprite map, and LoadAtlases
+ * loads each listed prefab and indexes its UIAtlas component. Only then are the static AtlasNames
+ * and SpritesData and the atlas index replaced. GetAtlasByName reads from that index.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -14,13 +14,14 @@
     public class AtlasManager
     {
         /// <summary>
-        /// Static, so every instance shares it, and each construction replaces the whole list with
-        /// the one read from JSON.
+        /// Static, so every instance shares it, and each construction or Reload replaces the whole
+        /// list with the one read from JSON.
         /// </summary>
         public static List<string> AtlasNames = new List<string>();
         /// <summary>
-        /// Shared by all instances and never cleared here: a later construction overwrites entries
-        /// with the same key and keeps the rest.
+        /// Shared by all instances. Each construction or Reload replaces the whole map, so sprites
+        /// that have left the JSON are dropped. Read it through the class: a stored reference to
+        /// the map keeps the old entries.
         /// </summary>
         public static Dictionary<string, SpriteData> SpritesData = new Dictionary<string, SpriteData>();
 
@@ -32,35 +33,55 @@
 
         public AtlasManager()
         {
-            InitSpritesData();
-            // Must follow InitSpritesData, which fills the AtlasNames list this step walks.
-            LoadAtlases();
+            Reload();
         }
 
-        private void InitSpritesData()
+        /// <summary>
+        /// Reads the catalogue again and loads its atlases into this instance. The static data
+        /// changes for every instance, but other instances keep their own atlas index. Sprites
+        /// that were already given an atlas are not updated.
+        /// </summary>
+        public void Reload()
         {
             JSONObject json = new JSONObject(ReferencesManager.Instance.GetReference(ReferencesNames.SpritesData));
 
-            AtlasNames = MyJsonHelper.GetListStringField(json["atlases_data"], "atlases");
+            List<string> atlasNames = MyJsonHelper.GetListStringField(json["atlases_data"], "atlases");
+            Dictionary<string, SpriteData> spritesData = ReadSpritesData(json);
+            Dictionary<string, UIAtlas> atlases = LoadAtlases(atlasNames);
+
+            // Assigned last, so an exception above leaves the previous catalogue in place.
+            AtlasNames = atlasNames;
+            SpritesData = spritesData;
+            _atlasDictionary = atlases;
+        }
+
+        private static Dictionary<string, SpriteData> ReadSpritesData(JSONObject json)
+        {
+            var spritesData = new Dictionary<string, SpriteData>();
             var spriteDataJson = MyJsonHelper.ConvertToDictStringObject(json, "spritesData");
             foreach (KeyValuePair<string,JSONObject> keyValuePair in spriteDataJson)
             {
-                SpritesData[keyValuePair.Key] = new SpriteData(keyValuePair.Value);
+                spritesData[keyValuePair.Key] = new SpriteData(keyValuePair.Value);
             }
+
+            return spritesData;
         }
 
-        private void LoadAtlases()
+        private static Dictionary<string, UIAtlas> LoadAtlases(List<string> atlasNames)
         {
-            foreach (string atlasReference in AtlasNames)
+            var atlases = new Dictionary<string, UIAtlas>();
+            foreach (string atlasReference in atlasNames)
             {
                 GameObject atlasGameObj = AssetResourcesManager.LoadPrefabFromReference(atlasReference);
                 if (atlasGameObj != null)
                 {
                     UIAtlas atlas = atlasGameObj.GetComponent<UIAtlas>();
-                    if (atlas != null) _atlasDictionary[atlas.name] = atlas;
+                    if (atlas != null) atlases[atlas.name] = atlas;
                 }
                 else Debug.LogError("Atlas " + atlasReference + "can't load");
             }
+
+            return atlases;
         } 
 
         public UIAtlas GetAtlasByName(string atlasName)
